When an installation, update or uninstall step fails with anything other than an InstallationException, the exception escapes the step runner. The run aborts with no result code and no indication of which step broke. Such failures should end the run with -1 and be traced with the step that failed.

StepExecuter drives every step through Init, Perform and Report inside a try block that catches only InstallationException. That exception is reported through its own Report call, and the runner returns -1. Any other exception passes straight through the runner, and its doc comment says so. That covers an IOException or UnauthorizedAccessException from a step's Perform, or a NullReferenceException from the iterator's own setup code such as the owner lookup followed by ToLower. Program passes the runner's result on as the process outcome, so such a failure probably ends as an unhandled crash rather than a -1. Nothing records which step was running, because the loop variable is gone by the time the exception leaves.

I want to keep the existing InstallationException path exactly as it is and add a second catch for System.Exception after it. The type has to be written as System.Exception, because inside the WebCompanionInstaller namespace the bare name Exception resolves to the WebCompanionInstaller.Exception namespace. I cannot build an InstallationException to reuse its Report, since I don't know its constructors. So the fallback traces the failure and returns -1, the same code callers already treat as failure. Wrapping every step call in its own try would duplicate the handling three times and still miss exceptions raised by the iterator between yields.

To name the failing step, a local currentStep is set to the step as soon as the foreach fetches it and reset to null after its Report. This distinction matters because the procedures are iterators. An exception thrown while the iterator builds the next step, or runs its setup before the first yield, arrives with currentStep null. That case is traced as happening while preparing the next step, so it is not blamed on the previous, already finished step. Cancellation still returns 1 and the success path still returns 0.

Take an update where the owner lookup throws before the first yield: today RunUpdate throws. With the change it traces "preparing next step" and returns -1. If UnzipStep's Perform throws an IOException, today the exception escapes. Now the trace names UnzipStep and the result is -1. A test should pin down that a step throwing a plain exception yields -1 while an InstallationException still yields -1 through its own report.

@@ -273,14 +273,19 @@
 
         /// <summary>
         /// Returns 0 when all steps complete, 1 when isCanceled reports true, and -1 after an
-        /// InstallationException; other exception types are not caught here and reach the caller.
+        /// InstallationException or any other exception; other exceptions are traced together with
+        /// the step that was running instead of reaching the caller.
         /// </summary>
         internal static int StepExecuter(IEnumerable<IInstallationStep> procedure, IsCanceledHandler isCanceled, bool bInterruptOnReportError = true)
         {
+            // Holds the step being run, or null while the procedure builds its next step, so an
+            // unexpected failure can be traced against the step that caused it.
+            IInstallationStep currentStep = null;
             try
             {
                 foreach (var step in procedure)
                 {
+                    currentStep = step;
                     // Checked after the foreach has already fetched the next step, so that step's
                     // constructor and any iterator code before its yield have run even when the
                     // run is canceled.
@@ -294,6 +299,7 @@
                     // step's Report and goes to the catch below.
                     step.Perform();
                     InstallUtils.SafeCallInterruptable(bInterruptOnReportError, () => step.Report());
+                    currentStep = null;
                 }
             }
             catch (InstallationException ex)
@@ -301,6 +307,15 @@
                 // The exception's own report is always made with false, whatever flag the caller
                 // passed.
                 InstallUtils.SafeCallInterruptable(false, () => ex.Report());
+                return -1;
+            }
+            catch (System.Exception ex)
+            {
+                // Anything other than an InstallationException has no report of its own; it is
+                // traced with the step that was running, or as a failure while the procedure was
+                // preparing its next step, and the run ends with -1 like a reported failure.
+                string failedAt = currentStep != null ? currentStep.GetType().Name : "preparing next step";
+                Trace.WriteLine("Unexpected error in installation step " + failedAt + ": " + ex);
                 return -1;
             }
 
